The summon menu list can only be appended to or cleared as a whole, so one entry cannot be withdrawn while the menu is open. Emptying the list during a press is also fragile: the menu keeps waiting on a button that is gone, and touches stay off meanwhile.

Let the owner remove a single button, ask how many remain and find where a given button now sits. A press whose button leaves the list should end on the next update, re-enable touches and report -1. Reported indices must match the list at that moment. Existing calls keep working.

The menu reports each press in two halves. When a button gives its off edge, the menu disables touches, moves to ANIM_TOUCH, remembers the button in m_TouchButton and calls OffEdgeFunc with the index. Later, once that button says it is waiting again, it enables touches, returns to ON_00 and calls AnimeEndFunc. Between the two halves everything hangs on one question put to one button object, namely m_TouchButton.IsWaiting().

That is sound as long as the list stays still. ClearList, however, takes every button out of the scroll view and empties m_Buttons without looking at the phase or at m_TouchButton. If it runs during a press, the next update still polls the departed button. A button outside the scroll view probably no longer gets its animation advanced, so the answer may stay false, and then neither the touch enabling nor the phase change is ever reached.

This is easy to run into, because OffEdgeFunc is called after the phase has already become ANIM_TOUCH. The summon scene creates its delegate with a reference to itself and also holds the menu, so rebuilding the list in answer to a release is a natural thing for it to do. Whether it does so today still has to be checked, but the menu should not depend on it refraining.

The present code half expects the situation. Its comment says that FindIndex gives -1 when the button has left the list and that the delegate receives that value. The flaw is the order: the lookup sits inside the IsWaiting branch, so the one fact that would release the menu is only consulted after the departed button has cooperated.

So I do the lookup first on each ANIM_TOUCH update. If the index is negative the press ends at once; otherwise the button is asked whether it is waiting, as before. The short-circuit matters, since a departed button is then never polled at all. In the ordinary case the button is still listed, the same condition decides, and the delegate gets the same index on the same update as now.

Take three buttons, with a release on index 1 and a delegate that calls ClearList from OffEdgeFunc. Under the present lines OffEdgeFunc gets 1, and each following update asks the removed button whether it is waiting. If it says yes, AnimeEndFunc gets -1; if it never does, touches remain disabled. Under the new lines OffEdgeFunc gets 1, and the next update finds no entry, enables touches, returns to ON_00 and passes -1 to AnimeEndFunc.

I considered ending the press directly inside ClearList. That would call AnimeEndFunc from within ClearList, possibly while OffEdgeFunc is still on the stack, and a delegate is unlikely to be ready for that nesting. It would also enable touches before replacement buttons have been added. EnableTouchCheck probably reaches only the buttons present when it is called, so leaving the work to the next update lets a rebuilt list be covered too.

I also considered storing the index at release and correcting it whenever the list changes. It would save a search, but it makes a second record that every list operation must keep in step. The list is short and the search only runs while a press plays out, so I prefer m_Buttons as the single source. It also preserves what happens today if the same button object is put back before its press ends: it is found again and its new position is reported.

With that in place, withdrawing one entry becomes safe to offer. RemoveList looks the button up, takes it out of m_Buttons and then out of the scroll view with the same arguments ClearList uses. It returns false and touches nothing when the button is not listed, which also covers null, so handing it the result of GetButton for an out-of-range index is harmless. How the scroll view closes the gap left by a middle entry is its own business and should be checked on screen.

Removal changes what an index means. Until now it is the position in AddList call order; afterwards it is the position among the entries currently listed. Suppose the button at index 2 of three is released and the entry at index 0 is removed while it animates. OffEdgeFunc has reported 2, and AnimeEndFunc reports 1, because that is where the button now sits and what GetButton accepts. A delegate that keeps the first number and compares it with the second would be surprised, so I state the rule where the delegate is set and in the header.

An owner with data running parallel to the buttons needs to follow those shifts. I therefore expose the lookup as FindButtonIndex, the same one the press logic and RemoveList use, along with ButtonCount for the upper bound. The private Buttons accessor stays as it is; handing out the list itself would let callers bypass the scroll view.

The two halves of a press move into BeginPress and EndPress. In both, the state is settled before the delegate is called, as it is today, and that order is now something to rely on: a callback may remove or clear entries because the menu does not touch the pressed button again in that update. The loop in ON_00 still breaks straight after the callback, so it never continues over a list that has just changed. EndPress also drops the m_TouchButton reference, so a finished press does not keep a withdrawn button alive.

Existing callers need no changes. Construction, Initialize and SetDelegate keep their shape, AddList still appends, and ClearList still empties the list at once. The scroll view name is now used in three places, so it becomes one constant with the same value. The only difference a current caller can notice is that clearing during a press yields its -1 on the next update instead of depending on the removed button.

A test should pin down that clearing from OffEdgeFunc gives exactly one AnimeEndFunc with -1 on the next update, and that a release on a newly added button is then accepted. It should cover removing an entry before the pressed one, the pressed one itself, and one after it, expecting a shifted index, -1 and an unchanged index. It should also confirm that removing an unlisted button returns false with the count unchanged, and that an undisturbed press still waits for IsWaiting before it ends.

@@ -2,8 +2,10 @@
  * Runs a scrolling list of summon menu buttons and reports touches to an InputDelegate. Each frame
  * DoUpdate feeds touch 0 to the layout and steps a phase machine. The machine waits for the intro
  * animation, then accepts touches; on a release it blocks further touches until the touched button
- * finishes animating. Callbacks carry the button's list index, which is its position in AddList
- * call order.
+ * finishes animating or leaves the list. Entries can be removed while the menu is open; those behind
+ * a removed entry move up by one. Callbacks carry the button's list index, which is its position
+ * among the entries listed at the moment of the call. The end of a press whose button has left the
+ * list carries -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,20 @@
 	public class clQGuiSummonMenu : clQGuiBase
 	{
 		private List<clQGuiSummonMenuButton> m_Buttons = new List<clQGuiSummonMenuButton>();
+		// Button whose press is being played out; null while no press is running.
 		private clQGuiButton m_TouchButton;
 
+		// Scroll view in the layout that holds the buttons.
+		private const string LIST_VIEW_ID = "listspace";
+
 		InputDelegate m_delegate;
 
 		private List<clQGuiSummonMenuButton> Buttons { get { return m_Buttons; } }
+
+		/// <summary>
+		/// Number of buttons currently listed. Valid indices run from 0 to one below this.
+		/// </summary>
+		public int ButtonCount { get { return m_Buttons.Count; } }
 
 		public clQGuiSummonMenu() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 		{
@@ -57,6 +68,10 @@
 			mask.IsOutScreenUpdate = true;
 		}
 
+		/// <summary>
+		/// Feeds touch 0 to the layout and steps the phase machine. The delegate may add, remove or
+		/// clear buttons from inside either of its callbacks.
+		/// </summary>
 		protected override void DoUpdate()
 		{
 			TouchInfo touch_info = InputManager.Instance.GetTouchInfo(0);
@@ -85,30 +100,20 @@
 						// same frame.
 						if (m_Buttons[i].GetOffEdge() == true)
 						{
-							// Touches stay disabled until the touched button's animation ends, so
-							// only one press is handled at a time.
-							EnableTouchCheck(false, true);
-							m_phase = emPhase.ANIM_TOUCH;
-							m_TouchButton = m_Buttons[i];
-
-							// A null delegate just skips the callback.
-							if (m_delegate != null)
-								m_delegate.OffEdgeFunc(new System.Object[] { i });
+							// The callback may change the list, so the loop must not go on after it.
+							BeginPress(i);
 							break;
 						}
 					}
 					break;
 				case emPhase.ANIM_TOUCH:
-					if (m_TouchButton.IsWaiting() == true)
+					// The index is searched again rather than stored, because the list may have
+					// changed since the release. A button that has left the list is not asked for
+					// its state, as its animation may never finish; the press ends with -1.
+					int listid = FindButtonIndex(m_TouchButton);
+					if (listid < 0 || m_TouchButton.IsWaiting() == true)
 					{
-						EnableTouchCheck(true, true);
-						m_phase = emPhase.ON_00;
-						// The index is searched again rather than stored. If the button left the
-						// list in the meantime, FindIndex returns -1 and the delegate receives
-						// that value.
-						int listid = m_Buttons.FindIndex(obj => obj == m_TouchButton);
-						if (m_delegate != null)
-							m_delegate.AnimeEndFunc(new System.Object[] {listid});
+						EndPress(listid);
 					}
 					break;
 				default:
@@ -116,6 +121,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the press of the button at the given index and reports the release.
+		/// </summary>
+		private void BeginPress(int listid)
+		{
+			// Touches stay disabled until the press ends, so only one press is handled at a time.
+			EnableTouchCheck(false, true);
+			m_phase = emPhase.ANIM_TOUCH;
+			m_TouchButton = m_Buttons[listid];
+
+			// A null delegate just skips the callback.
+			if (m_delegate != null)
+				m_delegate.OffEdgeFunc(new System.Object[] { listid });
+		}
+
+		/// <summary>
+		/// Accepts touches again and reports the end of the press. The index is -1 when the touched
+		/// button has left the list.
+		/// </summary>
+		private void EndPress(int listid)
+		{
+			// The state is settled before the callback, which may change the list.
+			EnableTouchCheck(true, true);
+			m_phase = emPhase.ON_00;
+			m_TouchButton = null;
+
+			if (m_delegate != null)
+				m_delegate.AnimeEndFunc(new System.Object[] { listid });
+		}
+
+		/// <summary>
+		/// Sets the receiver of the press callbacks. Each index is valid for the list as it is at
+		/// that callback, so the two callbacks of one press can differ if entries were removed.
+		/// </summary>
 		public void SetDelegate(InputDelegate clDelegate)
 		{
 			m_delegate = clDelegate;
@@ -124,22 +163,51 @@
 		public void AddList(clQGuiSummonMenuButton button)
 		{
 			m_Buttons.Add(button);
-			AddInScrollViewY("listspace", button);
-		}
+			AddInScrollViewY(LIST_VIEW_ID, button);
+		}
+
+		/// <summary>
+		/// Removes one button; the buttons behind it move up by one index. If its press is still
+		/// running, the next DoUpdate ends that press.
+		/// </summary>
+		/// <returns>false if the button is not in the list</returns>
+		public bool RemoveList(clQGuiSummonMenuButton button)
+		{
+			int listid = FindButtonIndex(button);
+			if (listid < 0)
+				return false;
+
+			m_Buttons.RemoveAt(listid);
+			RemoveFromScrollView(LIST_VIEW_ID, button, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all buttons. A press that is still running is ended by the next DoUpdate.
+		/// </summary>
 		public void ClearList()
 		{
 			foreach (clQGuiSummonMenuButton button in m_Buttons)
 			{
 				// Each button leaves the scroll view before the list is emptied, so indices start
 				// again at 0 for the next AddList.
-				RemoveFromScrollView("listspace",button,true);
+				RemoveFromScrollView(LIST_VIEW_ID, button, true);
 			}
 			m_Buttons.Clear();
 		}
 
+		/// <summary>
+		/// Returns the current index of the button, or -1 if it is not in the list.
+		/// </summary>
+		public int FindButtonIndex(clQGuiButton button)
+		{
+			return m_Buttons.FindIndex(obj => obj == button);
+		}
+
 		public clQGuiSummonMenuButton GetButton(int index)
 		{
-			// Any out-of-range index, including the -1 that FindIndex can produce, returns null.
+			// Any out-of-range index, including the -1 that FindButtonIndex and the end of a press
+			// can produce, returns null.
 			if (index < 0 || index >= m_Buttons.Count)
 				return null;
 
